The host's frame counting does not keep the promise its own comment makes. Waiting half a step plays no frame at all, and spans that land exactly on a half step are rounded inconsistently. Waiting 0.03 s plays two frames, but so does 0.05 s, while 0.07 s plays four. Because holding a key reuses the same count, a hold shorter than half a step presses and releases the key with no frame in between, so no script ever sees the key down. Halves should always count as a frame, and every hold should last at least one frame.

Today `Wait` turns a span of seconds into a frame count with `System.Math.Round(seconds / Step)`. It compares the loop counter against that value on every pass. The comment above the loop says rounding keeps float error from dropping a frame, and that less than half a step plays none. The natural reading is that half a step or more plays a frame. The call does not behave that way, because `Math.Round` with no mode uses banker's rounding. A value that sits exactly on .5 goes to the nearest even integer, not upward.

Exact halves are common here, not rare. `0.02f` has the same mantissa bits as `0.01f`, one exponent higher, so `0.01f / Step` is exactly 0.5. `Math.Round` sends 0.5 to 0, and `Wait(0.01f)` plays nothing. The mantissa of `0.03f` is exactly one and a half times that of `0.02f`, so `0.03f / Step` is exactly 1.5, which rounds to 2. For `0.05f` the float quotient lands on 2.5, which rounds to 2 as well. So `Wait(0.03f)` and `Wait(0.05f)` both play two frames, `Wait(0.07f)` plays four and `Wait(0.09f)` plays five. A span that is a whole step longer sometimes plays no extra frame. That breaks the one job of `Wait`, which is to turn script-facing seconds into a predictable number of `Scene.Frame(Step)` calls.

The second half of the problem is in `Hold`. It presses the key, calls `Wait(seconds)`, releases the key and plays one release frame. When `seconds` rounds to zero frames, as `Hold(key, 0)` or `Hold(key, 0.01f)` do today, the press and the release happen back to back with no frame between them. The only frame played is the release frame, and the key is already up by then. A script that polls for the key being down or held never sees it. The helper called "hold" then amounts to a press that never happened. `Tap` already guarantees its single frame sees the key down and held, so `Hold` is the odd one out.

The fix for the rounding is to round halves away from zero. `System.Math.Round(double, System.MidpointRounding)` is in the standard library. The float quotient widens to double implicitly, and there is no float-to-decimal conversion to make the overload ambiguous. I move the computation into a small private function that returns the frame count as an int, and `Wait` loops up to that count. That also stops the quotient being recomputed on every pass of the loop. More importantly, the rounding rule and the comment that explains it now live in one place. The comment that sat in `Wait` moves onto that function and states the rule that holds after the change. Halves count as a frame, less than half a step plays none, and `Wait(0.1f)` still plays 5 frames.

I considered `System.Math.Floor(seconds / Step + 0.5)` instead. It gives the same results for positive spans, but it hides the intent behind arithmetic, and it differs for negative input in a way nobody needs to think about. `MidpointRounding.AwayFromZero` says what is meant. For a negative span it produces a negative count, and a loop from zero plays no frames, which is what the current code does for negative waits too.

I also weighed carrying the leftover fraction of a step from one `Wait` to the next, the way a real fixed-step loop keeps an accumulator. Then two `Wait(0.01f)` calls would together play one frame. That is a larger behaviour change than the comment asks for. It would need resetting whenever a scene loads, and it would make the frames played by a call depend on earlier calls, which makes tests harder to read. Each call standing on its own is the documented contract, and I keep it.

For `Hold`, the smallest fix is to ask `Wait` for at least one step: `Wait(System.Math.Max(seconds, Step))`. `Step / Step` is exactly 1, so a short or zero hold plays one held frame. Longer holds pass through unchanged, so `Hold(key, 0.03f)` still plays two held frames. I prefer this to a separate loop inside `Hold` because the held frames keep going through the same counting as every other wait. The only new rule is the floor of one frame. The comment above `Hold` gains a sentence saying a hold always lasts at least one frame. The comment about the release frame stays true, since `Hold(KeyCode.Space, 2)` still plays 100 held frames and then one more.

I did think about making `Tap` share the new code. It already plays exactly one frame with the key down and then releases it, and nothing in it depends on rounding, so it stays as it is.

Next, what the callers pass today. Tests wait 3 seconds, which is exactly 150 frames, and 5.1 seconds, whose quotient is about 255 and not near a half, so it stays 255. They hold space for 1, 2 and 7 seconds, which stay 50, 100 and 350 held frames each plus the release frame. Elsewhere `Wait(Scenes.Step)` plays one frame and `Wait(2 * Scenes.Step)` plays two, both unchanged, because `Step / Step` and `2 * Step / Step` come out as whole numbers. None of these sit on a half, so none of them changes. Only spans that land on an exact half step, and holds under half a step, play differently.

Two worked examples make the difference concrete. `Wait(0.05f)` now plays two frames and will play three. `Wait(0.01f)` plays none now and will play one. `Hold(KeyCode.Space, 0)` now presses, releases and plays a single frame with the key up. Afterwards it will play one frame with space down and held, release, and play one frame with it up, just as `Tap` followed by a frame would.

One more edge is worth naming. `Wait(0)` keeps playing nothing: the quotient is zero and the loop never runs. Only `Hold` gains the one-frame floor, because a wait of zero is a reasonable request, while a hold of zero frames is a press the scripts can never observe.

Tests should pin the counts at the halves: `Wait(0.01f)` plays one frame, `Wait(0.03f)` two and `Wait(0.05f)` three. They should also check that `Wait(0.009f)` plays none, so the lower bound still holds. For holds, `Hold(key, 0)` should leave exactly one frame where the key is down and then one where it is up. `Hold(KeyCode.Space, 2)` should still play 101 frames in all. A scene script that counts its `Update` calls is probably the easiest way to observe the frame totals.

The change touches only the timing helpers. The scene builders, `Touch` and `Tap` keep their current lines, and no public name changes. `Wait`, `Hold` and `Step` keep their signatures, so the existing calls compile and behave as before wherever they do not land on a half step.

@@ -19,12 +19,20 @@
 
     public static void Wait(float seconds)
     {
-        // Rounding keeps float error from dropping a frame: Wait(0.1f) plays 5 frames, and less
-        // than half a step plays none.
-        for (var i = 0; i < System.Math.Round(seconds / Step); i++)
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++)
         {
             Scene.Frame(Step);
         }
+    }
+
+    // The frames a span of seconds takes. Rounding keeps float error from dropping a frame:
+    // Wait(0.1f) plays 5 frames. Halves round up, so half a step plays one frame, Wait(0.05f)
+    // plays 3, and less than half a step plays none. Math.Round on its own sends halves to the
+    // even count instead, so it must be told to round them away from zero.
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / Step, System.MidpointRounding.AwayFromZero);
     }
 
     public static void Tap(KeyCode key)
@@ -35,11 +43,12 @@
         Input.Release(key);
     }
 
-    // Holds a key down for some seconds, then lets it go for a frame.
+    // Holds a key down for some seconds, then lets it go for a frame. However short the hold, at
+    // least one frame sees the key down, or the press would never reach the scripts.
     public static void Hold(KeyCode key, float seconds)
     {
         Input.Press(key);
-        Wait(seconds);
+        Wait(System.Math.Max(seconds, Step));
         Input.Release(key);
         // This frame lets scripts that act on release see the key up, so Hold(KeyCode.Space, 2)
         // plays 100 frames held and then one more.
